A balance account entity carries the current balance, the watch balance, the start and stop times, the open flag and the no-forced-notice flag, but it only stores them. Every caller has to combine them itself, and can easily disagree about a missing stop time or an empty flag.

Let callers ask the entity how far the balance is below the watch balance, whether a given moment is inside the calculation period, whether the account is open and counted then, whether it is exempt from notices, and whether a low-balance notice is due. Stored values and loading must stay as they are.

The entity today is a set of auto-properties that GetFrom fills from a row. WatchMoney, AbateTime, BlOpen and BlNotNotice each have a one-line summary and a getter and setter, and nothing next to them says how they work together. A caller who wants to know whether a branch needs a low-balance notice has to read six properties and invent the rule.

That rule has several places where two callers can differ. AbateTime is a nullable DateTime, so someone must decide what an absent stop time means. BlOpen is a decimal rather than a bool, so someone must decide which numbers count as open. BlNotNotice is a nullable decimal whose meaning is negative, so a missing value is easy to read the wrong way round.

I want the answers on the entity itself, because all the inputs are already there. Each question goes directly after the property that raises it: the shortfall after WatchMoney, the period check after AbateTime, the open check after BlOpen, and the notice checks after BlNotNotice. A reader who looks up the property then finds its interpretation in the same place.

I make these methods and not read-only properties. The class is marked as an entity over a table and has a base class, and shared persistence code probably walks the public properties of such entities. An extra property with no matching column could confuse that code, while a method is very unlikely to. Methods also add no fields, so the serialized state of the entity does not change.

Changing BlOpen to bool would look tidier, but it would break any code that assigns or reads a decimal, and it would discard the stored number. The better choice is to keep the property as it is and add IsOpen, which treats every value other than 0 as open. The summary calls BlOpen a flag, so zero against non-zero is the least surprising reading. Whether the table ever holds something other than 0 and 1 still has to be checked.

For the balance, GetWatchShortfall returns WatchMoney minus CurMoney when the current balance is lower, and 0 otherwise. I prefer an amount to a plain bool because a notice will probably want to state the missing sum, and comparing the amount with 0 gives the bool anyway. A balance exactly equal to the watch balance is not below it, so the result there is 0. The method ignores the flags and the dates, since the difference between two balances does not depend on them.

For the period, IsWithinPeriod takes the moment as an argument instead of reading the clock. That lets a caller ask about a past waybill as well as about now, and it keeps the result repeatable in a test. StartDate is inclusive and AbateTime is exclusive, which fits their summaries: calculation begins at one time and stops at the other. With an exclusive end, a period that follows directly on another does not share an instant with it.

A null AbateTime means that the period has no end. GetFrom already uses the nullable converter for that column, so an absent stop time is an expected state and not an error. If AbateTime lies at or before StartDate, no moment satisfies both comparisons and the method always returns false, which is a sensible answer for an empty period and needs no exception.

IsCountedAt joins the open flag and the period, because either one alone gives an incomplete answer. An account with BlOpen at 0 is not counted even inside its dates, and an open account is not counted before StartDate or from AbateTime onwards. NeedsWatchNotice builds on that result, then applies the exemption, and finally looks for a shortfall greater than 0.

IsNoticeExempt returns true only when BlNotNotice has a value and that value is not 0. A null therefore means that notices still apply. This is the cautious direction: an unset column should not silently suppress a notice, and someone has to set the flag on purpose to obtain the exemption.

Take CurMoney 300, WatchMoney 500, BlOpen 1, BlNotNotice null, StartDate 2020-01-01 and no AbateTime, and ask about 2020-06-01. At present the entity only hands back those six values and the caller does the rest. With the new methods GetWatchShortfall gives 200, IsCountedAt gives true, IsNoticeExempt gives false and NeedsWatchNotice gives true. If BlNotNotice becomes 1, NeedsWatchNotice gives false while the shortfall remains 200.

Now set AbateTime to 2020-06-01 00:00:00 in the same row, again with BlNotNotice null. Today a caller who writes a less-or-equal comparison counts that exact instant, and a caller who writes a strict one does not. With IsWithinPeriod the answer is false for 2020-06-01 00:00:00 and true for 2020-05-31 23:59:59, and NeedsWatchNotice follows it in both cases.

A fresh entity deserves a look too. The constructor comment says that decimals start at 0, StartDate at DateTime.MinValue and the nullable properties at null, so IsWithinPeriod is true for any moment on an unfilled instance. BlOpen is 0, however, so IsOpen and IsCountedAt are false and no notice is due. I record that in the constructor comment, because the default of 0 now has a visible meaning. I also extend the comment on the flags in GetFrom and the summary at the top of the file, while the assignments themselves stay as they are. CloseMoney stays out of the calculation, since its summary does not say whether it should reduce the current balance.

Tests should pin down the boundaries: a balance below, equal to and above the watch balance, a moment exactly at StartDate and exactly at AbateTime, and a null AbateTime. They should also cover BlNotNotice as null, 0 and 1, and BlOpen at 0 with every other condition for a notice met. One more case on a newly constructed entity should confirm that it is neither open nor in need of a notice.

@@ -3,6 +3,9 @@
  * properties. The constructor sets the string properties to empty and then calls AfterConstruct.
  * GetFrom later overwrites every property from a row whose columns are found by the name constants
  * at the top. The caller gets back the same filled instance.
+ * The methods beside the properties interpret the row: how far the balance is below the watch
+ * balance, whether the account is open and counted at a moment, and whether a notice is due. They
+ * work from the current property values on every call and store nothing.
  */
 using System;
 
@@ -58,6 +61,19 @@
 		///</summary>
 		public decimal WatchMoney{get;set;}
 		/// <summary>
+		/// 当前余额低于看护余额的差额
+		/// The result is 0 when CurMoney equals or exceeds WatchMoney, so it is never negative.
+		/// The open flag and the dates play no part here.
+		///</summary>
+		public decimal GetWatchShortfall()
+		{
+			if (CurMoney >= WatchMoney)
+			{
+				return 0m;
+			}
+			return WatchMoney - CurMoney;
+		}
+		/// <summary>
 		/// 备注
 		///</summary>
 		public string Remark{get;set;}
@@ -78,6 +94,19 @@
 		///</summary>
 		public DateTime? AbateTime{get;set;}
 		/// <summary>
+		/// 指定时间是否在起算时间与停算时间之间
+		/// StartDate itself is inside the period and AbateTime itself is outside it. Without an
+		/// AbateTime the period has no end.
+		///</summary>
+		public bool IsWithinPeriod(DateTime moment)
+		{
+			if (moment < StartDate)
+			{
+				return false;
+			}
+			return !AbateTime.HasValue || moment < AbateTime.Value;
+		}
+		/// <summary>
 		/// 封存余额
 		///</summary>
 		public decimal? CloseMoney{get;set;}
@@ -86,9 +115,47 @@
 		///</summary>
 		public decimal BlOpen{get;set;}
 		/// <summary>
+		/// 是否开启
+		/// Any BlOpen value other than 0 counts as open.
+		///</summary>
+		public bool IsOpen()
+		{
+			return BlOpen != 0m;
+		}
+		/// <summary>
+		/// 指定时间是否参与计算
+		/// The account must be open and the moment must lie within its period.
+		///</summary>
+		public bool IsCountedAt(DateTime moment)
+		{
+			return IsOpen() && IsWithinPeriod(moment);
+		}
+		/// <summary>
 		/// 标志--不强制通知费用
 		///</summary>
 		public decimal? BlNotNotice{get;set;}
+		/// <summary>
+		/// 是否不强制通知
+		/// Only a BlNotNotice value other than 0 gives the exemption. A missing value does not, so
+		/// an unset flag never suppresses a notice.
+		///</summary>
+		public bool IsNoticeExempt()
+		{
+			return BlNotNotice.HasValue && BlNotNotice.Value != 0m;
+		}
+		/// <summary>
+		/// 指定时间是否需要通知余额不足
+		/// A notice is due when the account is counted at the moment, is not exempt, and its
+		/// current balance is below the watch balance.
+		///</summary>
+		public bool NeedsWatchNotice(DateTime moment)
+		{
+			if (!IsCountedAt(moment) || IsNoticeExempt())
+			{
+				return false;
+			}
+			return GetWatchShortfall() > 0m;
+		}
 		/// <summary>
 		/// 修改网点
 		///</summary>
@@ -118,7 +185,9 @@
              AbateTime = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldAbateTime]);
              CloseMoney = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldCloseMoney]);         
              // The open flag is kept as a decimal, not a bool, and is never null, while the
-             // not-notice flag below is nullable.
+             // not-notice flag below is nullable. Both keep the stored number here; IsOpen and
+             // IsNoticeExempt read them as yes or no, and a missing not-notice flag means no
+             // exemption.
              BlOpen = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldBlOpen]);                                                                              
              BlNotNotice = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBlNotNotice]);
              ModifySite = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldModifySite]);         
@@ -134,7 +203,8 @@
         {         
              // Strings start empty so a fresh entity never exposes null text before GetFrom runs;
              // decimals start at 0, StartDate at DateTime.MinValue, and the nullable properties at
-             // null.
+             // null. With BlOpen at 0 a fresh entity is not open, so it is counted at no moment
+             // and needs no watch notice.
              SiteName = string.Empty;                 
              CenterName = string.Empty;         
              Remark = string.Empty;
